Several tests pin their behaviour with one value only. The volume slider is checked at -30, the coin pickup with a single coin, the timer with a 0.03 limit, and the end panel only from a fully frozen time scale. An implementation that hard-codes that value, shows one pickup's worth of score no matter how many coins were taken, or ends the timer a frame early would still pass. Run these cases over a few values, so score, volume, countdown and time-scale restoring are checked more broadly. Also check that the timer does not end before its limit runs out.

Today the volume test sets `audio.ses_slider.value` to -30, reads "volume" back from the mixer, builds menu scene 0 again and expects -30 on the new slider. That proves the handler forwards and saves something. It does not prove it forwards the slider's own value. A handler that always wrote -30 would pass, and so would a Start that always showed -30. The cheapest way to rule that out is to run the same steps over several values. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed.

I pick -30, -10 and -55 for the slider. I avoid 0, because a Start that finds no saved preference probably falls back to a default near 0, and a case at 0 could pass without any save having happened. The comment about PlayerPrefs being a static dictionary still holds. It needs widening, though: with several cases sharing that dictionary, the claim that the value "can only come from what the first build saved" now rests on each case using a value no other case writes. The comment will say so. The assertions stay as they are, with `-30` replaced by the case's value. Take -10: the mixer's "volume" must read -10 and the rebuilt slider must show -10. Under the present single case, a handler stuck on -30 would fail neither check.

The bare coin test attaches a `coins` component to a holder, sends one tagged collider as a trigger, sends Update and expects "Skor:4" and a destroyed coin. With one coin it cannot tell "add four per coin" apart from "set the score to four", or from destroying only the last collider seen. I turn it into a theory over the number of coins, with the expected text beside each count: 1 gives "Skor:4", 2 gives "Skor:8", 3 gives "Skor:12". Each coin is its own GameObject tagged "coins", sent through `OnTriggerEnter` one after another before the single Update, as the present test does. Then `All` from the statically imported Assert checks that every coin is destroyed.

For two coins, the present code path would show "Skor:8" if the component adds four per trigger, and "Skor:4" if it overwrites. Only the first is right, and the new case catches the second. The method name no longer fits when several coins are involved, so it becomes "CoinPickupAddsFourPerCoinAndDestroysEach". Test method names are not referenced from anywhere else, so the rename is safe. The comment that these objects are not in a Build, so Start is never sent, stays true and stays.

The score seen in the other coin test, "Skor:4" after one pickup in a built scene, does not show the running score is not carried between component instances, since that test goes through the player's `Coins` component rather than a `coins` one.

The timer test sets `maxZaman` to 0.03, marks the end panel active, sends Start, runs nine frames and expects a frozen time scale, "Time:0" and `zaman` at -0.01. The comment explains the arithmetic: each frame has a deltaTime of 0.02 until the end sets timeScale to 0, after which frames subtract nothing. With one limit, this does not show the countdown is driven by `maxZaman` rather than some constant. It also never looks at the moment just before the end, so a timer that ends one frame early goes unnoticed.

I parameterise the limit together with the number of frames it takes to cross zero. I only use limits that sit an odd number of hundredths from a multiple of 0.02: 0.03 takes 2 frames, 0.05 takes 3 and 0.07 takes 4. Every case then lands at -0.01 and never at or near exactly zero, where a `<` versus `<=` comparison and float rounding would make the outcome fragile. The landing value also keeps "Time:0" the expected text in every case, as it is today.

To sharpen the check, I first run `frames - 1` frames and assert that timeScale is still 1. At that point `zaman` is 0.01, which is still positive, so a correct timer has not ended. For 0.05, that is two frames giving 0.05 - 0.04 = 0.01 with time still running. One more frame takes it to -0.01 and freezes time. I start the data at two frames so the first run is never zero frames long.

After that check, I run the same nine frames as before. They are more than enough, because once time is frozen the extra frames change nothing. The final `zaman` is asserted against `maxZaman - 0.02f * frames` with the same 0.001 tolerance. That is -0.01 for every case, but written so the relation to the data is plain. The comment is rewritten to describe this general arithmetic rather than the fixed 0.03.

A timeScale of 1 before the end is safe to rely on. The constructor resets `Time.timeScale` to 1 for every test instance, and xUnit builds a fresh instance for each theory case, so every case starts from 1.

The end panel test freezes time to 0, presses Back_Game and Quit_Game, and expects scene 0, the quit flag and timeScale 1. Its comment says the freeze is there so that 1 at the end shows the buttons restored it. Starting from 0 only, a button that flips 0 to 1, or one that does nothing unless time is fully stopped, would still pass. A second starting value of 0.5 closes that gap: whether the level was frozen or only slowed, leaving through the panel should put time back to 1.

I make this a theory over the starting scale, with 0 and 0.5. The comment changes to say "set away from 1" instead of "frozen". The quit flag assertions and the scene index check are unchanged.

Each theory case gets its own instance and therefore its own subscription to `Application.quitting` and its own `quit` field. A case's quit flag cannot be set by an earlier case, just as it works between facts today.

Nothing the program itself exposes changes here. Only the test class gains cases. Every existing assertion survives with the original value still among the data, so no check is loosened: -30 stays a slider case, one coin still expects "Skor:4", 0.03 with two frames still expects -0.01, and a start from 0 is still a panel case. The class comment about keeping tests serial covers theories as well, since they run inside the same class.

@@ -45,17 +45,22 @@
         Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void SliderSetsMixerAndSavesAndStartShowsSavedValue()
+    // 0 is left out: a Start with nothing saved probably shows a default near it.
+    [Theory]
+    [InlineData(-30f)]
+    [InlineData(-10f)]
+    [InlineData(-55f)]
+    public void SliderSetsMixerAndSavesAndStartShowsSavedValue(float value)
     {
         Build(0);
-        audio.ses_slider.value = -30;
+        audio.ses_slider.value = value;
         // GetFloat is true only once something has set "volume" on this mixer.
-        True(audio.audioMixer.GetFloat("volume", out float volume) && volume == -30);
+        True(audio.audioMixer.GetFloat("volume", out float volume) && volume == value);
         // The second Build makes a new slider and mixer; PlayerPrefs is a static dictionary in the
-        // stub, so -30 can only come from what the first build saved.
+        // stub, and no other case writes this value, so it can only come from what the first build
+        // of this case saved.
         Build(0);
-        Equal(-30, audio.ses_slider.value);
+        Equal(value, audio.ses_slider.value);
     }
 
     [Fact]
@@ -72,16 +77,25 @@
         Equal(0.06f, animator.GetFloat("hiz"), 0.001f);
     }
 
-    [Fact]
-    public void CoinPickupAddsFourAndDestroysTheCoin()
+    [Theory]
+    [InlineData(1, "Skor:4")]
+    [InlineData(2, "Skor:8")]
+    [InlineData(3, "Skor:12")]
+    public void CoinPickupAddsFourPerCoinAndDestroysEach(int count, string expected)
     {
         // These objects are not in a Build, so Start is never sent to them.
-        GameObject holder = new GameObject(), coin = new GameObject { tag = "coins" };
+        GameObject holder = new GameObject();
         coins pickup = holder.AddComponent<coins>();
         pickup.skortxt = holder.AddComponent<UnityEngine.UI.Text>();
-        holder.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>());
+        GameObject[] picked = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            picked[i] = new GameObject { tag = "coins" };
+            holder.SendMessage("OnTriggerEnter", picked[i].AddComponent<Collider>());
+        }
         holder.SendMessage("Update");
-        True(coin.destroyed && pickup.skortxt.text == "Skor:4");
+        Equal(expected, pickup.skortxt.text);
+        All(picked, coin => True(coin.destroyed));
     }
 
     [Fact]
@@ -112,26 +126,37 @@
         True(end.activeSelf && Time.timeScale == 0);
     }
 
-    [Fact]
-    public void TimerCountsDownThenEndsAndFrozenTimeStopsIt()
+    // Each limit is crossed after the given number of frames of 0.02 and lands on -0.01, never
+    // near 0 itself, so the end does not hang on how the timer compares with 0.
+    [Theory]
+    [InlineData(0.03f, 2)]
+    [InlineData(0.05f, 3)]
+    [InlineData(0.07f, 4)]
+    public void TimerCountsDownThenEndsAndFrozenTimeStopsIt(float maxZaman, int frames)
     {
         Build(1);
-        // The expected -0.01 is 0.03 minus two frames of 0.02; once the end freezes timeScale to
-        // 0, deltaTime is 0 and the other seven frames subtract nothing.
-        timer.maxZaman = 0.03f;
+        // The expected zaman is maxZaman minus the given frames of 0.02; once the end freezes
+        // timeScale to 0, deltaTime is 0 and the remaining frames subtract nothing.
+        timer.maxZaman = maxZaman;
         end.SetActive(true);
         timer.gameObject.SendMessage("Start");
+        // One frame short of the limit zaman is still 0.01, so time must still run.
+        Frames(frames - 1, 0);
+        True(Time.timeScale == 1);
         Frames(9, 0);
         True(end.activeSelf && Time.timeScale == 0 && time.text == "Time:0");
-        Equal(-0.01f, timer.zaman, 0.001f);
+        Equal(maxZaman - 0.02f * frames, timer.zaman, 0.001f);
     }
 
-    [Fact]
-    public void EndPanelGoesBackToMenuAndQuits()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void EndPanelGoesBackToMenuAndQuits(float scale)
     {
         Build(1);
-        // Frozen first, so timeScale 1 at the end shows the panel's buttons restored it.
-        Time.timeScale = 0;
+        // Set away from 1 first, so timeScale 1 at the end shows the panel's buttons restored it,
+        // whether the level was frozen or only slowed.
+        Time.timeScale = scale;
         end.GetComponent<BittiPanel>().Back_Game();
         end.GetComponent<BittiPanel>().Quit_Game();
         Equal(0, SceneManager.GetActiveScene().buildIndex);
